Cancelling an outpatient registration (退号) can refuse invoices that were never voided and report "发票 … 已经作废！". Registration invoices are meant to be saved with an empty (NULL) cancellation time, person and reason. The cancel step should accept every invoice that has no cancellation time and reject only invoices that really were voided, so patients can always un-register a valid visit.

When a registration is committed, `CommitForPati_Out_Visit` builds a `CBOW01040` invoice. It explicitly sets `CANCEMPID` and `CANCREASON` to null, under a comment saying an unvoided invoice has empty (NULL) cancellation fields. `CANCDATE` is never assigned there, so whatever the row gets for it depends on the class default and the column. The cancel path, `CommitForPati_Out_Visit_Cancel`, loads the invoice with `SelectData` and treats it as already voided whenever `invoice.CANCDATE != ""`. That comparison only works if an unvoided invoice comes back with exactly the empty string. A NULL column that is read back as a null string gives `null != ""`, which is true, so the invoice is wrongly treated as already voided.

Take an invoice issued today and never voided, with `CANCDATE` read as null. Under the present lines the condition is true, and the cancel returns `Err("发票 … 已经作废！")` without touching anything, so the patient cannot be un-registered. Under the new lines `string.IsNullOrEmpty(invoice.CANCDATE)` is true, the check passes, and the method stamps `CANCDATE` with the server time, sets `CANCEMPID` to `gOperID`, sets the reason to "退号" and saves. An invoice whose `CANCDATE` already holds a time such as "2024-03-01 10:00:00" is rejected by both versions, so a double cancel still fails with the same message.

I fix this at both ends. The cancel check becomes a null-or-empty test, because that is what "not voided" means given the comment in the commit step, and it copes with either representation that `SelectData` might produce. In the commit step I also set `invoice.CANCDATE = null` next to the other two cancellation fields and extend the comment to name the cancellation time. New registration invoices then state the unvoided state explicitly instead of relying on a default, which is probably an empty string and might not store cleanly in a date column. I prefer this to making the cancel compare against some sentinel value, because the commit comment already defines NULL as the unvoided state. Both places now agree with that definition.

Nothing else changes for callers. `frmOutVisit` still calls the three registration steps the same way, and `frmUnOutVisit` still calls the cancel with the same data and gets false plus the same messages for a missing settlement link, a missing invoice or a really voided invoice. The settlement and detail inserts, the `CBOW01050` link with `ROLEVALUE` 1 and the `UseInvoiceID` call are untouched.

A test should commit a registration and then cancel it. The first cancel must succeed and leave `CANCDATE`, `CANCEMPID` and `CANCREASON` filled. A second cancel of the same invoice must return false. It is also worth checking that a freshly committed invoice reads back with a null or empty `CANCDATE`, so the cancel check and the commit keep agreeing.

@@ -61,7 +61,8 @@
             invoice.INVDATE = now;
             invoice.INVCONTENT = "门诊挂号";
             invoice.EMPID = operID;
-            //未作废的发票作废人、作废原因为空（NULL）
+            //未作废的发票作废时间、作废人、作废原因为空（NULL）
+            invoice.CANCDATE = null;
             invoice.CANCEMPID = null;
             invoice.CANCREASON = null;
             if (!invoice.CheckRule() || !invoice.Save()) return false;
@@ -92,7 +93,8 @@
             invoice.INVOICEID = dt.UnSettleInfo.InvoiceID;
             invoice.InvType = dt.UnSettleInfo.InvType;
             if (!invoice.SelectData()) return Err("没有发票 " + dt.UnSettleInfo.InvoiceID + "！");
-            if (invoice.CANCDATE != "") return Err("发票 " + dt.UnSettleInfo.InvoiceID + " 已经作废！");
+            //未作废的发票作废时间为空（NULL），读出来可能是 null 也可能是 ""，两种都算未作废
+            if (!string.IsNullOrEmpty(invoice.CANCDATE)) return Err("发票 " + dt.UnSettleInfo.InvoiceID + " 已经作废！");
             invoice.CANCDATE = SysGlobal.GetServerDateTime("yyyy-MM-dd HH:mm:ss");
             invoice.CANCEMPID = SysGlobal.gOperID;
             invoice.CANCREASON = "退号";
